When a waiting point is matched to an existing snag, the rule that turns its negative temporary id into a record id is written out twice: once for the open editor and once for the list lookup. The lookup also does a temporary id search whose result a positive snag id then discards. State the rule once and make the precedence obvious, with the same snag matched as today.

The open editor and the snag list both have to answer whether a record is the one the pending point refers to. For the temporary id, each spells out the same conditional: if SnagTempId has a value below zero, take its absolute value, otherwise use -1. Each copy sits inside a long comparison that goes through Context.Bus.PointForNewSnag several times. If the encoding ever changes and only one copy follows, the editor and the list will disagree about the same point.

The list lookup has a second awkwardness. It searches by temporary id first, and then, if SnagId is positive, searches by TreeId and assigns the same variable again, even when that second search finds nothing. So a positive SnagId always wins, but the order of the statements suggests the opposite and a comment has to explain it. Testing SnagId first, with the temporary id in an else branch, says the same thing directly and skips a search whose result is thrown away.

I hold the pending point and its translated id in two locals ahead of the editor check, because both matches sit in the same block and can share them. A helper method would also remove the repetition, but it would add a member for a value only this block needs. I do not fold the two matches into one shared predicate: the editor accepts either id, while the list lets a positive SnagId decide alone, and merging them would change results. The editor's TreeId.HasValue test stays, since without it a null TreeId would equal a null SnagId.

Take SnagTempId -7 with no SnagId. The translated id is 7 before and after, so an editor whose TemporaryRecordId is 7 matches, and so does a list entry with 7. Now take SnagTempId -7 with SnagId 42, and a list that has an entry with temporary id 7 but none with TreeId 42. Today the first search finds the entry and the second replaces it with null; with the new order only the TreeId search runs and the result is null as well. With SnagId 0 the temporary id still decides, and a SnagTempId of 5 still translates to -1.

One subtlety is that the point is now read once rather than afresh for each comparison. That only matters if something swaps the bus point between the editor check and the list lookup, which is probably not the case but deserves a check in whatever navigation happens in between. Tests should pin the -7 case for both the editor and the list, the -7 with 42 case ending without a match, SnagId 0 falling back to the temporary id, and a null Snags collection leaving sliv null.

@@ -146,16 +146,20 @@
                 {
                     bool foundActive = false;
 
+                    // The bus stores a temporary snag id as a negative number, so SnagTempId
+                    // -7 matches TemporaryRecordId 7, while a missing or non-negative temp id
+                    // becomes -1.
+                    var point = Context.Bus.PointForNewSnag;
+                    var tempRecordId = point.SnagTempId.HasValue && point.SnagTempId.Value < 0 ? Math.Abs(point.SnagTempId.Value) : -1;
+
                     if (Navigation.Active is SnagEditViewModel)
                     {
                         SnagEditViewModel sevm = (SnagEditViewModel) Navigation.Active;
-                        // The bus stores a temporary snag id as a negative number, so SnagTempId
-                        // -7 matches TemporaryRecordId 7, while a missing or non-negative temp id
-                        // becomes -1. Otherwise TreeId must equal SnagId.
-                        if ((sevm.SnagRec.TemporaryRecordId.HasValue && sevm.SnagRec.TemporaryRecordId == (Context.Bus.PointForNewSnag.SnagTempId.HasValue && Context.Bus.PointForNewSnag.SnagTempId.Value < 0 ? Math.Abs(Context.Bus.PointForNewSnag.SnagTempId.Value) : -1)) ||
-                             (sevm.SnagRec.TreeId.HasValue && sevm.SnagRec.TreeId == Context.Bus.PointForNewSnag.SnagId))
-                        {
-                            ((SnagEditViewModel)Navigation.Active).DoSetMark();
+                        // Either id is enough to recognise the open snag as the target.
+                        if ((sevm.SnagRec.TemporaryRecordId.HasValue && sevm.SnagRec.TemporaryRecordId == tempRecordId) ||
+                             (sevm.SnagRec.TreeId.HasValue && sevm.SnagRec.TreeId == point.SnagId))
+                        {
+                            sevm.DoSetMark();
                             foundActive = true;
                         }
                     }
@@ -186,18 +190,18 @@
                         if (Navigation.Active is SnagListViewModel)
                         {
                             SnagListItemViewModel sliv = null;
-                            if (((SnagListViewModel)Navigation.Active).Snags != null)
-                            {
-                                if (Context.Bus.PointForNewSnag.SnagTempId.HasValue)
+                            var snags = ((SnagListViewModel)Navigation.Active).Snags;
+                            if (snags != null)
+                            {
+                                // A positive SnagId decides alone, even when its lookup finds
+                                // nothing. The temp id only counts without one.
+                                if (point.SnagId.HasValue && point.SnagId.Value > 0)
                                 {
-                                    sliv = ((SnagListViewModel)Navigation.Active).Snags.Where(s => s.Snag.TemporaryRecordId == (Context.Bus.PointForNewSnag.SnagTempId.HasValue && Context.Bus.PointForNewSnag.SnagTempId.Value < 0 ? Math.Abs(Context.Bus.PointForNewSnag.SnagTempId.Value) : -1)).FirstOrDefault();
+                                    sliv = snags.Where(s => s.Snag.TreeId == point.SnagId).FirstOrDefault();
                                 }
-                                // A positive SnagId is checked after the temp id, so its lookup
-                                // result replaces any temp id match, even when the SnagId lookup
-                                // finds nothing.
-                                if (Context.Bus.PointForNewSnag.SnagId.HasValue && Context.Bus.PointForNewSnag.SnagId.Value > 0)
+                                else if (point.SnagTempId.HasValue)
                                 {
-                                    sliv = ((SnagListViewModel)Navigation.Active).Snags.Where(s => s.Snag.TreeId == Context.Bus.PointForNewSnag.SnagId).FirstOrDefault();
+                                    sliv = snags.Where(s => s.Snag.TemporaryRecordId == tempRecordId).FirstOrDefault();
                                 }
                             }
 
